A document key that passes through two nested lists, such as a[2]/b[3], cannot be reduced to its general form or sorted against the document sequence. Only paths with a single bracket are handled, so a dictionary ordered by the sequence cannot hold values for a list inside a list item.

Paths with several brackets should be reduced to their general form. Keys that share a general form should sort by their list positions, outermost list first, compared as numbers. Attribute predicates stay as written, other bracket content is still refused, and single-bracket keys keep their present results and order.

GeneralizeXPath turns a concrete path into the form that docSeq uses, and Compare relies on it to place keys. Today a path with a bracket first goes to CheckMultipleBrackets, which probably throws as soon as there is a second one. Even without that call the method could not cope: SeparateXPathArrayParts cuts at the first "[" and the first "]" after it, and everything behind that is glued back on untouched. So the limit lies in the splitting as well as in the guard.

Take "a[2]/b[3]" with a docSeq that holds "a[]/b[]". Under the present lines the guard is in the way, and if it were not, the split would give "a", "2" and "/b[3]", so the result would be "a[]/b[3]", which is not a docSeq entry. Under the new lines both brackets are reduced and the result is "a[]/b[]". For "name[12]" nothing changes: it gives "name[]" before and after.

Dropping the guard alone is therefore not enough. I could loop over SeparateXPathArrayParts and feed the tail back in, but then both the generalizing and the index extraction need their own loop over three out parameters. A single regular expression that matches one bracket and captures its content serves both. Regex is already in use in this class, and the replace callback lets me decide per bracket. SeparateXPathArrayParts then has no work left in these places and can go. CheckMultipleBrackets stays, because the code that builds an indexed key from a single position probably still depends on it, and that side is not part of this request.

The rules for each bracket stay the ones the code has now. Content that starts with "@" and contains "=" is a predicate and is kept as written. Content that parses as an integer becomes "[]". Anything else, such as "last()", goes to ReportUnsupportedSyntax with the whole path, so the caller sees the full key even if the second bracket is at fault. What is new is that these rules can mix: "a[@id='x']/b[3]" becomes "a[@id='x']/b[]". I make the closing bracket optional in the pattern so that an unclosed predicate is still returned as it stands, and an unclosed number probably still reduces as it does today.

Ordering is the second half. When two different keys land on the same docSeq position, Compare reads one index from each and compares those. With nested lists that would look only at the outer number, so "a[1]/b[2]" and "a[1]/b[3]" would compare as equal, and a sorted dictionary would treat the second as a duplicate. I need all the indexes, compared from left to right, with the first difference deciding. Then "a[1]/b[10]" comes before "a[2]/b[1]", and "a[1]/b[2]" before "a[1]/b[10]", because the values are integers and not text.

Pairing the two index sequences with Zip is safe here. Both keys have the same general form at that point, and each "[]" in it comes from exactly one number, since an empty bracket in a key is refused. The sequences are thus equally long. Predicates do not parse as integers and are skipped. If no pair differs, FirstOrDefault gives 0, which matches what the single-index comparison returns for equal numbers.

The docSeq position still comes first, so keys of different general forms are not grouped by their outer item. I leave that alone, because changing it would reorder existing output. The callers I know of in the tests pass CreateXmlWithValues a plain Dictionary, so they do not go through this comparer for their order.

Tests should pin the general form of "a[2]/b[3]" and of a path mixing a predicate with an index, the exception for "a[2]/b[last()]", and the order of several nested keys added out of order, including 2 against 10 at both levels. The single-bracket cases deserve a repeat as a guard. If a test exists that expects a two-bracket path to be refused by GeneralizeXPath, it has to change; that still has to be checked.

@@ -140,36 +140,31 @@
         /// Examples:
         ///   In:  identification/name[12]    or     identification/name[@subtype='abbreviation]   
         /// Out:   identification/name[]
+        /// Every list index on the path is reduced, so a[2]/b[3] gives a[]/b[].
         /// </summary>
         internal static string GeneralizeXPath(string xpath)
         {
             // A path without brackets is already in its general form.
             if (!xpath.Contains("[")) return xpath;
 
-            CheckMultipleBrackets(xpath);
-            SeparateXPathArrayParts(xpath, out string preBracket, out string insideBracket, out string after);
-            
-            // An attribute predicate such as [@subtype='x'] names its own docSeq entry, so it is
-            // returned unchanged.
-            if (insideBracket.StartsWith("@") && insideBracket.Contains("=")) return xpath;
-            if (int.TryParse(insideBracket, out int elementIndex))
-                return preBracket + "[]" + after;
-
-            // Any other bracket content, such as [last()] or a non-numeric value, throws.
-            ReportUnsupportedSyntax(xpath, insideBracket);
-            return null; // not reachable
-        }
-
-
-        /// <summary>
-        /// Splits on the first '[' and then on the first ']' after it. For "a/b[2]/c" this gives
-        /// "a/b", "2" and "/c".
-        /// </summary>
-        private static void SeparateXPathArrayParts(string xpath, out string elementPath, out string filter, out string afterEndBracket)
-        {
-            xpath.SplitOnce("[", out elementPath, out string beforeEnd);
-            beforeEnd.SplitOnce("]", out filter, out afterEndBracket);
-        }
+            return bracketRegex.Replace(xpath, match =>
+            {
+                string insideBracket = match.Groups[1].Value;
+                // An attribute predicate such as [@subtype='x'] names its own docSeq entry, so it
+                // is left unchanged.
+                if (insideBracket.StartsWith("@") && insideBracket.Contains("=")) return match.Value;
+
+                // Any other bracket content, such as [last()] or a non-numeric value, throws.
+                if (!int.TryParse(insideBracket, out _)) ReportUnsupportedSyntax(xpath, insideBracket);
+                return "[]";
+            });
+        }
+
+        /// <summary>
+        /// Matches one bracket of a path and captures its content. For "a[2]/b[3]" the captures
+        /// are "2" and "3". A missing end bracket is tolerated.
+        /// </summary>
+        private static readonly Regex bracketRegex = new Regex(@"\[([^\]]*)\]?", RegexOptions.Compiled);
 
         private static void CheckMultipleBrackets(string xpath)
         {
@@ -242,7 +237,7 @@
             public int Compare(string x, string y)
             {
                 // Keys are ordered first by the docSeq position of their general form and then by
-                // their numeric index. Any key whose general form is not in docSeq throws, which
+                // their numeric indexes, outermost first. Any key whose general form is not in docSeq throws, which
                 // also makes inserting it into DocSeqDictionary throw.
                 if (x == y)
                     return 0;
@@ -258,22 +253,27 @@
 
                 var results = ix.CompareTo(iy);
                 // The positions are equal only when both keys share a general form, so in this
-                // case both carry a numeric index, for example name[2] before name[10].
+                // case both carry the same number of numeric indexes. The first one that differs
+                // decides, for example name[2] before name[10] and a[1]/b[10] before a[2]/b[1].
                 if (results == 0 && xgen != x)
                 {
-                    var xarray = ExtractXPathArrayIndex(x);
-                    var yarray = ExtractXPathArrayIndex(y);
-                    return xarray.CompareTo(yarray);
+                    return ExtractXPathArrayIndexes(x)
+                        .Zip(ExtractXPathArrayIndexes(y), (xindex, yindex) => xindex.CompareTo(yindex))
+                        .FirstOrDefault(order => order != 0);
                 }
                 return results;
             }
 
 
-            private static int ExtractXPathArrayIndex(string xpath)
-            {
-                SeparateXPathArrayParts(xpath, out string elementPath, out string filter, out string afterEndBracket);
-                // Compares indexes as integers, not as text, so 10 sorts after 9.
-                return int.Parse(filter);
+            private static IEnumerable<int> ExtractXPathArrayIndexes(string xpath)
+            {
+                foreach (Match match in bracketRegex.Matches(xpath))
+                {
+                    // Gives indexes as integers, not as text, so 10 sorts after 9. Attribute
+                    // predicates are not numeric and are skipped.
+                    if (int.TryParse(match.Groups[1].Value, out int elementIndex))
+                        yield return elementIndex;
+                }
             }
 
             private static void CheckKeyInDocSeq(int ikey, string key)
